Panning speed starts to fall as soon as the position passes the upper bound, so a small overshoot at the edge already slows panning. Allow an optional distance past the bound, off by default, over which peak speed is kept before slowing down. The leading zone must not get wider.

In the branch for positions between `upperBoundMm` and `upperBoundMm + LeadingZoneWidthMm`, the factor `s` is the remaining distance divided by the full `LeadingZoneWidthMm`. It therefore drops below 1 immediately past the bound. A gaze position probably jitters by a few millimetres, so a reader looking at the edge would get a fluctuating speed. Widening the leading zone only makes the ramp shallower and also makes panning react further outside the region.

I add a property, `LeadingZoneHoldWidthMm`, which reserves the first part of the existing leading zone for peak speed. The ramp then covers only the rest of the zone, so it starts at peak speed where the hold ends and still reaches zero at the same outer edge. The alternative is to put the hold in front of the leading zone, but then `LeadingZoneWidthMm` would no longer say how far past the bound panning reaches. The enclosing condition can stay as it is.

Take a peak of 50, an upper bound of 100 and a leading zone of 10. At position 103 the present formula gives 35, and at 107 it gives 15. With a hold of 4, position 103 gives 50, and 107 gives 50 × 3 / 6 = 25. With a hold of 0, the early return never applies, because the branch requires a position strictly above the bound, and the divisor is again the full width. Results then match today's. The property is a plain `double` that starts at 0, so `ContinuousPanningProfile`, which sets the peak velocity and pan zone width, keeps its current behaviour until it also chooses a hold.

A hold equal to or wider than the leading zone needs no clamp: every position in the branch returns early, so the division by zero or by a negative width is never reached. Tests should pin down the zero hold, a position exactly at the end of the hold, one on the ramp, and a hold as wide as the zone. The header comment describes only a ramp past the bound, so it has to mention the hold too.

@@ -1,8 +1,8 @@
 /*
  * Computes a panning speed along one axis from a position and the bounds of a region. The speed
- * follows a spline inside a zone ending at the upper bound, ramps linearly down to zero in a
- * leading zone just past it, and is zero everywhere else. It is also zero when the region is
- * narrower than the minimum pan zone.
+ * follows a spline inside a zone ending at the upper bound. In a leading zone just past it, the
+ * speed is held at its peak for an optional distance and then ramps linearly down to zero. It is
+ * zero everywhere else, and also when the region is narrower than the minimum pan zone.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,13 @@
         public double LeadingZoneWidthMm { get; set; }
 
         /// <summary>
+        /// Width of the first part of the leading zone, in which the peak velocity is kept before the
+        /// ramp starts. It is taken from LeadingZoneWidthMm and does not extend it. The default, 0,
+        /// starts the ramp at the upper bound.
+        /// </summary>
+        public double LeadingZoneHoldWidthMm { get; set; }
+
+        /// <summary>
         /// Example with the default settings and bounds 0 to 100: the pan zone is 40 mm wide, so
         /// positions from 60 to 100 give 50 × spline((100 − pos) / 40). At 105 the ramp gives 50 ×
         /// (110 − 105) / 10 = 25 mm/s, falling to 0 at 110. Bounds of 0 to 10 give 0, because 10 is
@@ -55,7 +62,13 @@
             }
             else if (upperBoundMm < positionMm && positionMm < upperBoundMm + LeadingZoneWidthMm)
             {
-                var s = (upperBoundMm + LeadingZoneWidthMm - positionMm) / LeadingZoneWidthMm;
+                if (positionMm - upperBoundMm <= LeadingZoneHoldWidthMm)
+                {
+                    return PeakVelocityMmPerSecond;
+                }
+
+                var rampWidthMm = LeadingZoneWidthMm - LeadingZoneHoldWidthMm;
+                var s = (upperBoundMm + LeadingZoneWidthMm - positionMm) / rampWidthMm;
                 return PeakVelocityMmPerSecond * s;
             }
             else
